Once the firmware update tool has started, the update worker waits with no way out. It ignores cancellation, although it says it supports it, and has no time limit. If the tool never raises its exit, or its process never ends, the worker and the screen waiting on it hang for good.

The worker should:
- let callers set an optional time limit, with no limit by default;
- honour a cancel before the tool starts and while it waits;
- finish as a failure, with a clear message, when it stops waiting early.

The running tool must never be killed, because interrupting a flash is unsafe.

Today DoWork starts the tool through UpdateFirmware and then enters a `while (true)` loop. The loop only breaks when UpdateCompleted is true, and otherwise calls Thread.Sleep for one second. Only FwUpdMgr_Exited sets that flag. After the loop, WaitProcessForEnd calls GetProcessById and then the parameterless WaitForExit, which also has no bound. So the worker has two unbounded waits in a row. The constructor sets WorkerSupportsCancellation to true, but nothing in DoWork ever reads CancellationPending, so CancelAsync does nothing here.

The cause is simply that neither wait has an exit other than success. If the tool hangs, or the utility never raises Exited, the background thread never returns and RunWorkerCompleted never fires. The owning window then never learns anything. There is also a smaller weakness: the poll sleeps a whole second even after the exit has happened. And UpdateCompleted is a plain auto property, written on the utility's event thread and read in a polling loop on the worker thread, with nothing that forces a fresh read.

The outcome I want has three parts. First, an optional limit on the whole wait, counted from the moment the tool is started. Second, a check for cancellation both before the tool starts and during both waits. Third, a clean failure result when either cuts the wait short. I will not kill the tool on cancel or timeout. This code flashes firmware, and stopping that midway is the worst possible outcome. So an early stop only abandons the wait, and the message says the tool may still be running.

For the limit I add a public UpdateTimeout property of type TimeSpan. The constructor sets it to TimeSpan.Zero, and zero or any negative value means no limit. That keeps every current caller on today's behaviour unless it opts in. The main window creates the worker with the parameterless constructor and reads ErrorText afterwards, so a default of "no limit" leaves it untouched. I measure elapsed time with a Stopwatch, which System.Diagnostics already provides. I start it just after UpdateFirmware returns true, and the same Stopwatch is passed into the process wait. That way the limit covers the whole wait, not each half separately.

The check itself goes into one private helper, GetWaitStopMessage. It returns string.Empty while waiting may go on, and otherwise returns the message to report. It checks CancellationPending first, then the limit. Both wait loops share it, so they cannot disagree about when to stop or what to say.

For the first wait I considered keeping Thread.Sleep and just adding checks. But a ManualResetEvent that FwUpdMgr_Exited sets lets the loop wake the moment the tool exits. The loop still wakes every second through WaitOne(TimeSpan.FromSeconds(1)) to look at cancellation and the limit. DoWork resets the event at the start of each run, next to the existing reset of UpdateCompleted, so a reused worker does not fall straight through. I give UpdateCompleted a volatile backing field. The property keeps its public getter and setter, so reading it after a run, as the tests do, still works. The exit handler sets the flag before the event, so a loop woken by the event sees the flag as true. Because the event is a disposable handle, I override Dispose(bool) to release it.

For the second wait I replace WaitForExit() with a loop over WaitForExit(1000) that asks the same helper after each timeout. WaitProcessForEnd gains a Stopwatch parameter and an out string for the stop reason. It returns before the two-second reboot sleep when the wait is stopped, since sleeping there would only delay the failure report. The out parameter lets me leave the method's catch block and trailing sleep exactly as they are. An id of 0 or less still skips the wait, and a missing process is still only logged; in both cases the out value stays empty and the sleep still happens.

The cancel check before the tool starts comes before the handlers are hooked. A CancelAsync issued while the file and tool checks run then ends the run without touching the firmware. In that case Result is false and ErrorText carries its own message.

When the wait is stopped, I set e.Result to false, replace ErrorText with the stop message, and call ReportProgress(100, ErrorText), the same way as the other failures. I deliberately do not set e.Cancel. With e.Cancel set, reading RunWorkerCompletedEventArgs.Result throws, and a completed handler that treats Result like the other failures would break. Keeping it a plain failure is the least surprising path for such a handler. Tool error text gathered before the stop is dropped in favour of the reason for stopping. The UpdateFirmware failure path does the same thing when it clears ErrorText.

Stopping early creates a new hazard. The tool keeps running and keeps raising OutputDataReceived, which calls ReportProgress. Once DoWork has returned, a ReportProgress call on a finished worker fails on the utility's thread. So I add DetachUtilityEvents, which unhooks all three handlers. Removing freshly built delegates works because delegate equality rests on target and method. I call it in a finally around both waits, so it runs on success as well. I also call it on the UpdateFirmware failure path, before ErrorText is cleared, so a stray late line cannot slip into the empty message. The comments on UpdateCompleted, FwUpdMgr_Exited and WaitProcessForEnd now describe other ways the waits can end, so I reword them.

Take a run with the default UpdateTimeout where the tool exits normally after 90 seconds. Today the loop notices within a second, sets Result true, waits on the process id, and sleeps two seconds. With the new code, WaitOne returns as soon as Exited fires. The loop sees UpdateCompleted true, the process wait returns an empty stop message, the sleep happens, and Result is true. That is the same outcome, reached up to a second sooner.

Now take UpdateTimeout set to ten minutes with a tool that never raises Exited. Today DoWork never returns. With the new code, the first check at which Elapsed is at least 600 seconds returns the timeout message. The loop breaks, the handlers are detached, and Result is false. ErrorText is "The ME Firmware update did not finish within the time limit. The update tool may still be running.", and a progress report of 100 carries the same text. If CancelAsync is called instead, at some point during the wait, the run ends within about a second with the wait-cancelled message.

Edge cases need care. If Exited and a cancel arrive together, the loop tests UpdateCompleted first, so an exit that has already happened wins. In the process wait, a process that exits within the last second returns true from WaitForExit(1000), and the loop ends without asking about the limit. A negative UpdateTimeout fails the `> TimeSpan.Zero` test and means no limit, as documented.

Tests should pin down several things. With a stand-in tool that exits, UpdateCompleted ends true and Result is true. With a short UpdateTimeout and a stand-in tool that never exits, Result is false and ErrorText equals the timeout text. CancelAsync before starting yields the not-started message. A second run on the same worker really waits again. The existing assertions on the missing-file message and on an empty ErrorText stay valid, because those paths are unchanged.

@@ -33,15 +33,36 @@
 
             this.WorkerSupportsCancellation = true;
             this.WorkerReportsProgress = true;
+            this.UpdateTimeout = TimeSpan.Zero;
 
             this.DoWork += new System.ComponentModel.DoWorkEventHandler(this.UpdateFirmwareBackgroundWorker_DoWork);
         }
 
-        /// <summary>
-        /// Set true only by FwUpdMgr_Exited; DoWork's wait loop polls it once a second.
-        /// </summary>
-        public bool UpdateCompleted { get; set; }
+        // Messages reported when DoWork stops before the update tool has ended.
+        private const string UpdateCancelledBeforeStartMessage = "The ME Firmware update was cancelled before it started.";
+        private const string UpdateWaitCancelledMessage = "Waiting for the ME Firmware update was cancelled. The update tool may still be running.";
+        private const string UpdateTimedOutMessage = "The ME Firmware update did not finish within the time limit. The update tool may still be running.";
+
+        // Set by FwUpdMgr_Exited, so DoWork's wait wakes as soon as the tool exits.
+        private readonly ManualResetEvent m_updateExitedEvent = new ManualResetEvent(false);
+        private volatile bool m_updateCompleted;
+
+        /// <summary>
+        /// Set true only by FwUpdMgr_Exited; DoWork's wait loop ends when it is set, or earlier on a
+        /// cancel or when UpdateTimeout runs out.
+        /// </summary>
+        public bool UpdateCompleted
+        {
+            get { return this.m_updateCompleted; }
+            set { this.m_updateCompleted = value; }
+        }
         public bool ErrorStatus { get; set; }
+        /// <summary>
+        /// Longest time DoWork waits, from the start of the update, for the tool to exit and for its
+        /// process to end. TimeSpan.Zero, the default, or any negative value means no limit.
+        /// Running out of time stops only the wait; the tool itself is left running.
+        /// </summary>
+        public TimeSpan UpdateTimeout { get; set; }
         /// <summary>
         /// Collects error text from the tool's output lines and its error stream, appended with no
         /// separator, so "A" then "B" gives "AB".
@@ -55,9 +76,10 @@
             MEFirmwareUpdateUtility _meFirmwareUpdateManagementAccess = null;
             int _firmwareUpdateProcessIdentifier = 0;
 
-            // Cleared at each run, so a worker run again doesn't carry the last run's flag and
-            // leave the wait loop at once.
+            // Cleared at each run, so a worker run again doesn't carry the last run's flag or exit
+            // signal and leave the wait loop at once.
             this.UpdateCompleted = false;
+            this.m_updateExitedEvent.Reset();
             this.ErrorStatus = false;
             this.ErrorText = string.Empty;
 
@@ -108,6 +130,18 @@
                 return;
             }
 
+            // A cancel asked for before the tool starts ends the run without touching the
+            // firmware.
+            if (this.CancellationPending == true)
+            {
+                e.Result = false;
+
+                // report error message
+                this.ErrorText = UpdateCancelledBeforeStartMessage;
+                this.ReportProgress(100, this.ErrorText);
+                return;
+            }
+
             // handle event for fwupdatemanagement
             _meFirmwareUpdateManagementAccess.Exited += new EventHandler(FwUpdMgr_Exited);
             _meFirmwareUpdateManagementAccess.ErrorDataReceived += new DataReceivedEventHandler(FwUpdMgr_ErrorDataReceived);
@@ -119,6 +153,9 @@
             {
                 e.Result = false;
 
+                // Unhooked first, so no late line from the tool lands in the cleared text.
+                DetachUtilityEvents(_meFirmwareUpdateManagementAccess);
+
                 // Any error text gathered so far is dropped, so this failure reports an empty
                 // message.
                 this.ErrorText = string.Empty;
@@ -128,20 +165,51 @@
                 return;
             }
 
-            // wait process exited
-            while (true)
-            {
-                if (this.UpdateCompleted == true)
-                {
-                    e.Result = true;
-                    break;
-                }
-
-                Thread.Sleep(TimeSpan.FromSeconds(1));
-            }
-
-            // wait process id exit
-            WaitProcessForEnd(_firmwareUpdateProcessIdentifier);
+            // The time limit counts from here, once the tool has been started.
+            Stopwatch _waitTimer = Stopwatch.StartNew();
+            string _stopMessage = string.Empty;
+
+            try
+            {
+                // wait process exited, waking at once on the exit signal and otherwise once a
+                // second to check for a cancel or the time limit
+                while (this.UpdateCompleted == false)
+                {
+                    _stopMessage = GetWaitStopMessage(_waitTimer);
+                    if (string.IsNullOrEmpty(_stopMessage) == false)
+                    {
+                        break;
+                    }
+
+                    this.m_updateExitedEvent.WaitOne(TimeSpan.FromSeconds(1));
+                }
+
+                // wait process id exit
+                if (string.IsNullOrEmpty(_stopMessage))
+                {
+                    WaitProcessForEnd(_firmwareUpdateProcessIdentifier, _waitTimer, out _stopMessage);
+                }
+            }
+            finally
+            {
+                // Once DoWork stops waiting, late events must not report progress on a worker
+                // that has finished.
+                DetachUtilityEvents(_meFirmwareUpdateManagementAccess);
+            }
+
+            if (string.IsNullOrEmpty(_stopMessage) == false)
+            {
+                // The run ends as a failure rather than as Cancelled, so a completed handler can
+                // read Result as it does for the other failures.
+                e.Result = false;
+
+                // Error text gathered from the tool so far gives way to the reason for stopping.
+                this.ErrorText = _stopMessage;
+                this.ReportProgress(100, this.ErrorText);
+                return;
+            }
+
+            e.Result = true;
             
         }
 
@@ -214,11 +282,13 @@
         }
 
         /// <summary>
-        /// Only this handler ends DoWork's wait loop.
+        /// Ends DoWork's wait loop with success; a cancel or the time limit can end it earlier as a
+        /// failure. The flag is set before the signal so the woken loop sees it.
         /// </summary>
         private void FwUpdMgr_Exited(object sender, EventArgs e)
         {
             this.UpdateCompleted = true;
+            this.m_updateExitedEvent.Set();
         }
 
         /// <summary>
@@ -250,12 +320,16 @@
         }
 
         /// <summary>
-        /// Blocks with no time limit until the process with the id exits. An id of 0 or less does
-        /// no wait, and an id with no running process, which makes GetProcessById throw, is only
-        /// logged. Either way it then sleeps two seconds.
-        /// </summary>
-        private void WaitProcessForEnd(int targetProcessId)
-        {
+        /// Blocks until the process with the id exits, checking once a second for a cancel or the
+        /// end of UpdateTimeout. If either comes first, stopMessage gets the reason and the method
+        /// returns at once, leaving the process running; otherwise stopMessage is string.Empty. An
+        /// id of 0 or less does no wait, and an id with no running process, which makes
+        /// GetProcessById throw, is only logged. Unless the wait was stopped it then sleeps two
+        /// seconds.
+        /// </summary>
+        private void WaitProcessForEnd(int targetProcessId, Stopwatch waitTimer, out string stopMessage)
+        {
+            stopMessage = string.Empty;
 
             try
             {
@@ -264,7 +338,15 @@
                     Process _targetProcess = Process.GetProcessById(targetProcessId);
 
                     Console.WriteLine(string.Format("PID#{0} is exist", targetProcessId));
-                    _targetProcess.WaitForExit();
+                    while (_targetProcess.WaitForExit(1000) == false)
+                    {
+                        stopMessage = GetWaitStopMessage(waitTimer);
+                        if (string.IsNullOrEmpty(stopMessage) == false)
+                        {
+                            Console.WriteLine(string.Format("PID#{0} is still running, wait stopped", targetProcessId));
+                            return;
+                        }
+                    }
                 }
             }
             catch
@@ -278,6 +360,46 @@
         }
 
 
+        /// <summary>
+        /// Returns the reason to stop waiting for the update, or string.Empty while the wait may go
+        /// on. A cancel is checked before the time limit.
+        /// </summary>
+        private string GetWaitStopMessage(Stopwatch waitTimer)
+        {
+            if (this.CancellationPending == true)
+            {
+                return UpdateWaitCancelledMessage;
+            }
+
+            if (this.UpdateTimeout > TimeSpan.Zero && waitTimer.Elapsed >= this.UpdateTimeout)
+            {
+                return UpdateTimedOutMessage;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Unhooks the handlers DoWork hooked on the utility, so events the tool raises after DoWork
+        /// has finished are dropped.
+        /// </summary>
+        private void DetachUtilityEvents(MEFirmwareUpdateUtility utility)
+        {
+            utility.Exited -= new EventHandler(FwUpdMgr_Exited);
+            utility.ErrorDataReceived -= new DataReceivedEventHandler(FwUpdMgr_ErrorDataReceived);
+            utility.OutputDataReceived -= new DataReceivedEventHandler(FwUpdMgr_OutputDataReceived);
+        }
+
         #endregion
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.m_updateExitedEvent.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
